SplineCurve goes flat outside its control points: any value below the first input or above the last returns the end output, however steeply the curve was heading there. That suits level mapping, but a curve meant to continue past its ends cannot be expressed without inventing extra far-away points.

Let a curve optionally carry on in a straight line through its outermost points instead. Flat ends must remain the default, so existing curves give the same results. The choice should travel with a copied curve and be pulled back into range by ValidateProperties like the spline type.

The behaviour at the ends comes from one branch in GetCurveValue. When the clamped neighbours iPrevious and iNext land on the same index, the value lies outside the control points, and the method returns m_dControlPointsOutput[iPrevious]. Nothing about the value itself takes part in that result, so every point beyond the end gives the same output. There is no property that lets a caller ask for anything else.

Take inputs 0, 10, 20, 30 with outputs 0, 20, 30, 36. Asking for 40 gives 36 today, and so does asking for 400. Asking for -5 gives 0. With the straight continuation selected, 40 gives 36 plus a slope of 6 over 10 times a distance of 10, which is 42. For -5 the slope at the low end is 20 over 10, so the result is -10. With the default setting both inputs still give 36 and 0.

A caller could add distant control points to fake this, but that uses up slots, and the added points become neighbours of the real end segments and so probably bend the curve inside its range too. Computing the line in the branch that already recognises an outside value is cleaner. That branch is only entered when the two indices coincide, so the interpolation between points is untouched.

I am making it an enum with Hold and Extend rather than a bool. The class already describes its spline type as an enum with minimum, maximum and default constants, and a second setting in the same shape reads naturally beside it. It also leaves room for another end rule later without a second flag that could contradict the first. Hold comes first, so it is the zero value, and the field is also initialised explicitly from ENDMODES_DEFAULT.

For the slope I use the chord between the end point and its nearest neighbour with a different input. The alternative is to match the tangent the chosen interpolator has at the end, so the join is smooth. That would need a derivative for each of the three spline types, and it would make the continuation depend on tension and bias. The chord is predictable, easy to work out by hand, and the same for every type. The price is a possible slight kink at the end point, which I accept and state in the property's comment.

The awkward case is two end points sharing one input, because the chord would then divide by zero. Someone who has only three meaningful points might well repeat the last one to fill out the curve. With inputs 0, 10, 20, 20 and outputs 0, 20, 30, 30, a value of 25 gives 30 under the flat rule. In Extend the helper skips the repeated 20, takes the slope from 10 to 20, which is 1, and gives 35. If every input is the same there is no direction to follow, so it returns the end output, just as Hold does.

At exactly the end input, the distance is zero, so the line gives the end output itself. That matters because the two modes must agree at the outermost points, and there is no jump at the moment a value passes them. Inputs that differ only by a tiny amount still produce a very steep line. I do not try to guess a tolerance for that, since the class has no notion of what scale the inputs are on.

The extended result is not limited to any range. Like the -10 above, it can go below the smallest output or past the largest, which is the whole purpose. A NaN handed to the line comes out as NaN, where the flat rule would give a plain end output. Anyone choosing Extend has to clamp the result if the target range demands it, and I would rather leave that to them than build a range into the curve.

Copy has to carry the new setting. It already transfers the type, bias and tension, and the equalizer code copies its curve into a temporary SplineCurve before evaluating it. If the mode were left out, a curve set to Extend would silently go flat once copied, and the fault would be hard to see because only values outside the points would differ. The assignment sits with the other settings, ahead of the point count.

ValidateProperties needs the matching treatment. It compares the spline type as an integer because a cast value can lie outside the defined members, and the end mode has the same exposure. Values below the minimum become Hold and values above the maximum become Extend, following the pattern for the type. Before validation, GetCurveValue compares only against Extend, so an undefined value behaves as Hold rather than failing. The summary at the top mentions only type and tension, so it has to be updated too.

Existing callers are unaffected, because none of them can have set a property that does not exist yet, and a new curve starts in Hold. The equalizer device reads and writes its control points in a binary form; I leave that format alone, so the end mode is not saved by it. If a device ever offers the choice to users, storing it will be a separate decision there, along with any display names for a list.

Tests should pin the default first: a fresh curve with the four points above gives 0 at -5 and 36 at 40. In Extend the same curve should give -10 and 42, and exactly 36 at 30. The repeated end point should give 35 at 25, and four identical inputs should give an end output and not NaN or infinity. A copied curve should report the same mode, and ValidateProperties should bring modes cast from -1 and 5 back to Hold and Extend. It is also worth checking that one value inside the points gives the same result in both modes.

@@ -4,7 +4,9 @@
  * AddControlPoint, which also sets how many points count, and can be read, edited, clamped or
  * cleared afterwards. GetCurveValue finds the segment that holds a value and hands the four
  * surrounding outputs to the Cubic, Catmull-Rom or Hermite interpolator chosen by SplineType.
- * ValidateProperties pulls the type and tension back into their allowed ranges.
+ * EndMode chooses whether values outside the control points get the end output or follow a
+ * straight line onwards. ValidateProperties pulls the type, tension and end mode back into their
+ * allowed ranges.
  */
 namespace QUAMERA.HMES.MathCurve
 {
@@ -19,6 +21,10 @@
         public const ESplineTypes SPLINETYPES_DEFAULT = ESplineTypes.Cubic;
         public const int SPLINETYPES_COUNT = 3;
 
+        public const EEndModes ENDMODES_MINIMUM = EEndModes.Hold;
+        public const EEndModes ENDMODES_MAXIMUM = EEndModes.Extend;
+        public const EEndModes ENDMODES_DEFAULT = EEndModes.Hold;
+
         private const int CONTROLPOINTS_MAXIMUM = 64;
 
         /// <summary>
@@ -39,7 +45,18 @@
             Hermite,
         }
 
+        /// <summary>
+        /// Hold repeats the end output for every value outside the control points; Extend carries
+        /// on in a straight line through the outermost points.
+        /// </summary>
+        public enum EEndModes
+        {
+            Hold,
+            Extend,
+        }
+
         ESplineTypes m_eSplineType;
+        EEndModes m_eEndMode = ENDMODES_DEFAULT;
         double m_dSplineBias;
         double m_dSplineTension;
         double[] m_dControlPointsInput = new double[CONTROLPOINTS_MAXIMUM];
@@ -64,6 +81,16 @@
             get { return m_dSplineTension; }
         }
 
+        /// <summary>
+        /// Only affects values outside the control points. Extend does not limit its result, and
+        /// its line may meet the curve at a slight angle.
+        /// </summary>
+        public EEndModes EndMode
+        {
+            set { m_eEndMode = value; }
+            get { return m_eEndMode; }
+        }
+
         public int ControlPointsCount
         {
             get { return m_iControlPointCount; }
@@ -92,6 +119,7 @@
             m_eSplineType = splineCurve.SplineType;
             m_dSplineBias = splineCurve.SplineBias;
             m_dSplineTension = splineCurve.SplineTension;
+            m_eEndMode = splineCurve.EndMode;
             m_iControlPointCount = splineCurve.ControlPointsCount;
             for(int iPoint = 0; iPoint < CONTROLPOINTS_MAXIMUM; iPoint++)
             {
@@ -195,9 +223,14 @@
             int iNext2 = ClampValue(iIndex + 1, 0, m_iControlPointCount - 1 );
 
             // A value below the first input gives iIndex 0 and one above the last gives iIndex
-            // equal to the count; both collapse the segment, so the end output is returned flat.
+            // equal to the count; both collapse the segment, so the end mode decides the result.
             if( iPrevious == iNext )
+            {
+                if( m_eEndMode == EEndModes.Extend )
+                    return( ExtendFromEnd( iPrevious , dValue ) );
+                // An enum value outside the defined modes is treated as Hold.
                 return( m_dControlPointsOutput[iPrevious] );
+            }
 
             double dInPrevious = m_dControlPointsInput[iPrevious];
             double dInCurrent = m_dControlPointsInput[iNext];
@@ -264,6 +297,35 @@
             if( (int) m_eSplineType < (int) SPLINETYPES_MINIMUM ) m_eSplineType = SPLINETYPES_MINIMUM;
             if( (int) m_eSplineType > (int) SPLINETYPES_MAXIMUM ) m_eSplineType = SPLINETYPES_MAXIMUM;
             m_dSplineTension = Global.Numberx.Clamp( m_dSplineTension , SPLINETENSION_MINIMUM , SPLINETENSION_MAXIMUM );
+            if( (int) m_eEndMode < (int) ENDMODES_MINIMUM ) m_eEndMode = ENDMODES_MINIMUM;
+            if( (int) m_eEndMode > (int) ENDMODES_MAXIMUM ) m_eEndMode = ENDMODES_MAXIMUM;
+        }
+
+        /// <summary>
+        /// Continues the curve past its first or last point, given by iEnd, along the line through
+        /// that point and the nearest one with a different input.
+        /// </summary>
+        private double ExtendFromEnd(int iEnd, double dValue)
+        {
+            double dInEnd = m_dControlPointsInput[iEnd];
+            double dOutEnd = m_dControlPointsOutput[iEnd];
+            int iStep = ( iEnd == 0 ) ? 1 : -1;
+            int iInner = iEnd + iStep;
+
+            // Points repeating the end input give no direction, so they are skipped.
+            while( iInner >= 0 && iInner < m_iControlPointCount
+                && m_dControlPointsInput[iInner] == dInEnd )
+            {
+                iInner += iStep;
+            }
+
+            // All inputs are the same, so there is no line to follow.
+            if( iInner < 0 || iInner >= m_iControlPointCount )
+                return dOutEnd;
+
+            double dSlope = ( dOutEnd - m_dControlPointsOutput[iInner] )
+                / ( dInEnd - m_dControlPointsInput[iInner] );
+            return dOutEnd + dSlope * ( dValue - dInEnd );
         }
 
         /// <summary>
